When a seed stores text for an attribute that is a date, number, amount or flag, SeedContainsAttribute does not give callers a usable value. Looked up by version-control ID and column, the text is discarded and the current time, 0 or false is reported. Looked up by table and name, it comes back as a raw string. Seed messages therefore show values nobody entered. Wanted: in both lookups, text that can be read as the attribute's type is returned as that type, regardless of the machine's regional settings. Unreadable text and the found/not found result stay as today.

SeedContainsAttribute has two ways to find a value, and they treat text differently. When the attribute has a table name, it takes CurrentValue from the matching record and passes it out untouched. Otherwise it goes by VersionControlID and DatabaseColumnName, and there any string held for a non-string attribute is replaced with defVal, whatever the string says.

The second route is the one that loses data. Take a Date attribute with no table whose seed holds the string "2024-03-01". The condition sees a data type other than String and a value that is a string, so seedObjValue becomes defVal, which for dates is DateTime.Now. The method then returns true, because val is not null. The caller is told that the seed has a value and receives the moment of the call. An Integer attribute holding "42" likewise comes out as 0.

The table route keeps the information but not the type. A Money attribute with a table and the stored text "19.95" comes out as the string "19.95", whereas a typed value in the same record would come out typed. The caller has to cope with either, and the same text gives two different outcomes depending on whether the attribute has a table. Both routes need the same reading step, so I want it in one place.

The default itself is sensible as a last resort: a date field gets some date and a number field some number. What is missing is an attempt to read the text first. So I add a private ConvertSeedText that takes the attribute and the text and returns a boxed value, or null when it has nothing to offer. The column route then uses its result or falls back to defVal, and the table route uses its result or falls back to the stored text.

Keeping the two fallbacks distinct is deliberate. I could make the table route report the default too, which would look tidier, but then "n/a" in an Integer attribute with a table would turn from "n/a" into 0, and a caller that prints it today would lose it. The need is for readable text to be honoured, and that gives no reason to alter what happens to unreadable text on either side. The return statements stay as they are, so a match still counts exactly as before.

With the new lines, the Date example yields 1 March 2024 at midnight in place of the current time, and "42" yields the int 42 in place of 0. The Money example with a table yields the decimal 19.95 in place of a string. "n/a" for an Integer attribute still gives 0 by column and "n/a" by table. All of these return true, as they do now.

Culture needs a decision. Parsing with the current culture would make the same seed produce different messages on two machines, so I use the invariant culture. ISO dates and numbers with a decimal point read the same everywhere. The cost is that "03/04/2024" is taken as 4 March, and "13/04/2024" cannot be read and falls back. That is a fixed rule that can be stated, which I prefer to one that depends on the host.

Thousands separators are the trap in the numeric types. The .NET parsers do not check where the separators sit, so if they were allowed, "12,50" typed with a decimal comma would be read as 1250. A wrong amount that looks plausible is worse than an obvious 0. I therefore parse decimals and doubles with NumberStyles.Float, which refuses the comma, and integers with NumberStyles.Integer. "1,250" is refused as well, and falls back just as it does today.

For Integer I try int first, since the present default is an int, and then long, so that an identifier such as "3000000000" is not thrown away. Decimal and Money become decimal and Double becomes double. On current .NET, double parsing accepts words such as "NaN" and turns an overflow into infinity, so I require a finite result. Such a value has no sensible place in a message.

For Bool, bool.TryParse alone would know only true and false. Somebody filling in a seed may well write yes or 1, and today both come out of the column route as false, the opposite of what was meant. I accept true, yes, y and 1, with their counterparts false, no, n and 0, ignoring case and surrounding spaces. Anything else is unreadable and takes the fallback of its route.

String attributes and any data type without a case in the converter return null from it. By table that leaves the stored text in place, so a String attribute is unaffected. By column a String attribute never reaches the converter, and another type still gets the null that defVal holds for it. Dates that carry an offset are converted to local time by DateTimeStyles.None, which agrees with DateTime.Now being local.

The signature does not change, so callers compile as they are. The method is used when building contacts and when preparing an e-mail data upload, and in one place its value serves as a preview value. Those callers already receive typed values whenever the seed holds them, so they probably format them properly. It still has to be checked that none of them casts a table attribute's value straight to string, because readable text there now arrives as a date, number or bool.

Tests should pin both routes with the same inputs: "2024-03-01" for Date, "42" and "3000000000" for Integer, "19.95" and "12,50" for Money, "Yes" and "maybe" for Bool. Each should check the value, its runtime type and the returned bool. One run under a culture with a decimal comma should show the same results. A String attribute holding "42" must stay the string "42", and a typed value that is not a string must pass through both routes untouched.

@@ -1,11 +1,13 @@
 /*
  * Matches plugin attributes against seed records and gathers seed contact values.
  * SeedContainsAttribute looks up an attribute's value in one seed: by table and attribute name
- * when the attribute has a table, and otherwise by version-control ID and column name.
+ * when the attribute has a table, and otherwise by version-control ID and column name. Text stored
+ * for a date, numeric, money or Bool attribute is converted to that type when it can be read as one.
  * GetSeedContacts loads the latest seeds for an action's seed groups, rebinds their values to the
  * exported attribute definitions and collects each seed's contact-key value. Both methods log and
  * rethrow any exception.
  */
+using System.Globalization;
 using PelneRex.Resonance.Attribute;
 using PelneRex.Resonance.Process.Dataflow.ProcessAction;
 using PelneRex.Resonance.Shared.Seeds;
@@ -15,13 +17,17 @@
 {
     public static class PluginSeedHelper
     {
+        // Text that fits the attribute's data type comes out as that type in both lookups. Text that
+        // doesn't fit comes out as stored when the attribute has a table, and as the type's default
+        // when it is looked up by column.
         public static bool SeedContainsAttribute(Seed seed, IAttribute attribute, out object? seedObjValue)
         {
             try
             {
                 seedObjValue = null;
 
-                // This default is reported when a non-string attribute holds a string in the seed:
+                // This default is reported when the lookup by column finds a string that can't be
+                // read as the type of a non-string attribute:
                 // the current time for date types, 0 for numeric and money types, false for Bool
                 // and null otherwise.
                 object? defVal = attribute.DataType switch
@@ -48,17 +54,23 @@
 
                     seedObjValue = seedVal?.CurrentValue;
 
+                    // Text that can't be read as the attribute's type is passed on as stored.
+                    if (seedObjValue is string storedText)
+                    {
+                        seedObjValue = ConvertSeedText(attribute, storedText) ?? storedText;
+                    }
+
                     return seedVal is not null;
                 }
                 else if (seed.ContainsAttribute(attribute.VersionControlID, attribute.DatabaseColumnName))
                 {
                     var val = seed.GetValue(attribute.VersionControlID, attribute.DatabaseColumnName);
 
-                    // A string stored for a non-string attribute is replaced by the default above,
-                    // yet it still counts as found.
-                    if (attribute.DataType != Resonance.DatabaseObjects.ColumnDataType.String && val is string)
-                    {
-                        seedObjValue = defVal;
+                    // A string stored for a non-string attribute is read as the attribute's type, or
+                    // replaced by the default above when it can't be. Either way it counts as found.
+                    if (attribute.DataType != Resonance.DatabaseObjects.ColumnDataType.String && val is string text)
+                    {
+                        seedObjValue = ConvertSeedText(attribute, text) ?? defVal;
                     }
                     else
                     {
@@ -77,6 +89,69 @@
 
                 throw;
             }
+        }
+
+        // Reads seed text as the attribute's data type. The result is null when the text doesn't fit
+        // the type or the type has no conversion here. The invariant culture keeps the result
+        // independent of the machine's regional settings. Thousands separators are refused, because
+        // with them "12,50" would be read as 1250.
+        private static object? ConvertSeedText(IAttribute attribute, string text)
+        {
+            var culture = CultureInfo.InvariantCulture;
+
+            switch (attribute.DataType)
+            {
+                case Resonance.DatabaseObjects.ColumnDataType.DateTime:
+                case Resonance.DatabaseObjects.ColumnDataType.Date:
+                    if (DateTime.TryParse(text, culture, DateTimeStyles.None, out var date))
+                    {
+                        return date;
+                    }
+
+                    return null;
+                case Resonance.DatabaseObjects.ColumnDataType.Integer:
+                    if (int.TryParse(text, NumberStyles.Integer, culture, out var whole))
+                    {
+                        return whole;
+                    }
+
+                    // Long identifiers don't fit an int.
+                    if (long.TryParse(text, NumberStyles.Integer, culture, out var longWhole))
+                    {
+                        return longWhole;
+                    }
+
+                    return null;
+                case Resonance.DatabaseObjects.ColumnDataType.Decimal:
+                case Resonance.DatabaseObjects.ColumnDataType.Money:
+                    if (decimal.TryParse(text, NumberStyles.Float, culture, out var amount))
+                    {
+                        return amount;
+                    }
+
+                    return null;
+                case Resonance.DatabaseObjects.ColumnDataType.Double:
+                    if (double.TryParse(text, NumberStyles.Float, culture, out var number) && double.IsFinite(number))
+                    {
+                        return number;
+                    }
+
+                    return null;
+                case Resonance.DatabaseObjects.ColumnDataType.Bool:
+                    return ConvertSeedFlag(text);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool? ConvertSeedFlag(string text)
+        {
+            return text.Trim().ToLowerInvariant() switch
+            {
+                "true" or "yes" or "y" or "1" => true,
+                "false" or "no" or "n" or "0" => false,
+                _ => null
+            };
         }
 
         public static List<string> GetSeedContacts(ActionChannelExecution action, IAttribute? instanceContactKey, string? connectionString,
